The add-engine button greys out its price text and coin icon when the player cannot afford the next engine. It never restores them. When the player gains enough coins and the page refreshes, the price still looks unaffordable until the scene reloads. The button also stays fully clickable while the player is short of coins.

The price display should show the current affordability in both directions each time the button refreshes. Optionally, the button itself should stop being clickable while the next engine is too expensive. Screens that do not want this should behave as they do today.

Today `Start` does several things. It hides the object once `SaveData.GetEngineCount()` reaches `Rocket.MaxEngineCount`, writes the next price into `m_priceText`, and, when `ResourceManager.HasEnoughCoins` says no, switches `m_priceText.color` and `m_coinIcon.color` to the disabled colours. Nothing ever switches them back. `Start` is public and is run more than once: `AddPiece` reruns it after a purchase, and the main page calls it on this component through `GetComponent<ButtonAddPiece>().Start()`. So the refresh path exists, but it only ever moves the colours one way.

Take a player with 100 coins and a next price of 150. The first `Start` greys both the price and the icon. Later the player has 200 coins and the main page refreshes. The current lines write "150" again, skip the colour branch, and leave both elements grey, so an affordable purchase looks blocked. With the new lines, the same refresh sets both colours back to their enabled values. The first case, 100 coins against 150, still greys them as before.

To restore the colours I need to know what "enabled" means, and the file has no field for it. The enabled colours are whatever the inspector set on the `Text` and `Image`. I could add two more public colour fields, but that duplicates data the prefab already holds and makes every scene set them. So I capture the current colours the first time `Start` runs, behind a flag. I deliberately avoid `Awake`. The main page calls `Start` directly, possibly while this object has not yet been activated, and `Awake` may not have run at that point. That would leave the cached colours at their default, which is transparent. Lazy caching at the top of `Start` is safe, because the only code that changes these colours runs later in `Start` itself. The first capture therefore always sees the untouched inspector colours. Later calls skip the capture, so a grey colour can never be cached as the enabled one.

The colour logic moves into one private helper that computes affordability once. It assigns both colours with a conditional in each direction. It also sets `interactable` on a new optional `Button` field when one is assigned. `Button` lives in `UnityEngine.UI`, which the file already imports, so no new import is needed. The field stays optional so that existing prefabs, and the scene setup that wires the button through `Add<ButtonAddPiece>`, keep working with it left null. In that case only the colour behaviour changes. I keep the affordability guard at the top of `AddPiece`. A non-interactable button already blocks clicks, but `AddPiece` can still be invoked from other listeners, and the guard costs nothing.

There are a few edge cases. At the maximum engine count, `Start` still returns early, before the price or colours are touched, so the hidden button is handled exactly as now. The cache runs before that early return, which is harmless because hiding does not alter the colours. After a purchase, `AddPiece` deducts the coins first and then reruns `Start`. The refreshed state is therefore judged against the new balance and the next, presumably higher, price. It can go grey, and the button non-interactable, right after buying. That is the intended outcome. `CheckTutorial` keeps its own affordability check unchanged.

The header comment and the comment before the rerun of `Start` in `AddPiece` describe the old behaviour: greying only, and refreshing only price and hint. I update both so they describe restoring colours and the optional interactable state.

A test should pin down four things. Calling `Start` with too few coins greys both elements. Calling it again after coins are granted restores the exact original colours, not some default. When a `Button` is assigned, its `interactable` follows affordability across the same two calls. When the engine count is at the maximum, the object is still deactivated without the price text changing.

@@ -1,6 +1,8 @@
 /*
  * Buy button for an extra rocket engine. Start shows the next engine price and greys out the price
- * text and coin icon when the player is short of coins. It hides the button once the engine count
+ * text and coin icon when the player is short of coins, restoring their original colours once the
+ * player can afford it again. An optional Button is made non-interactable while the player is short
+ * of coins. It hides the button once the engine count
  * reaches the rocket maximum. Buying deducts the coins and stores the new engine count. It then
  * rebuilds the rocket's engines with the last used item, rescales the tower and plays the flash,
  * sound and particles. Finally it reruns this Start and the main page's Start to refresh both.
@@ -15,10 +17,17 @@
     public Color m_textDisabledColor;
     public Color m_iconDisabledColor;
     public GameObject m_tutorial;
+    // Optional: when assigned, its interactable state follows whether the next piece is affordable.
+    public Button m_button;
+
+    private Color m_textEnabledColor;
+    private Color m_iconEnabledColor;
+    private bool m_enabledColorsCached;
 
     #region LIFECYCLE
 
     public void Start() {
+        CacheEnabledColors();
         // The early return keeps Start from reading the price table at an engine count of the
         // maximum or beyond.
         if (SaveData.GetEngineCount() >= Rocket.MaxEngineCount) {
@@ -26,13 +35,28 @@
             return;
         }
         m_priceText.text = ResourceManager.GetNextPiecePrice().ToString();
-        if (!ResourceManager.HasEnoughCoins(ResourceManager.GetNextPiecePrice())) {
-            m_priceText.color = m_textDisabledColor;
-            m_coinIcon.color = m_iconDisabledColor;
-        }
+        RefreshAffordability();
         CheckTutorial();
     }
     #endregion
+
+    private void CacheEnabledColors() {
+        // Start may be called from outside before Awake has run, so the inspector colours are
+        // captured lazily here, before anything in Start changes them.
+        if (m_enabledColorsCached) { return; }
+        m_textEnabledColor = m_priceText.color;
+        m_iconEnabledColor = m_coinIcon.color;
+        m_enabledColorsCached = true;
+    }
+
+    private void RefreshAffordability() {
+        bool canAfford = ResourceManager.HasEnoughCoins(ResourceManager.GetNextPiecePrice());
+        m_priceText.color = canAfford ? m_textEnabledColor : m_textDisabledColor;
+        m_coinIcon.color = canAfford ? m_iconEnabledColor : m_iconDisabledColor;
+        if (m_button != null) {
+            m_button.interactable = canAfford;
+        }
+    }
 
     private void CheckTutorial() {
         if (m_tutorial == null) { return; }
@@ -55,8 +79,9 @@
         SingletonBehaviour<RocketTower>.Instance.SetScale();
         SingletonBehaviour<AudioManager>.Instance.PlaySFX(SingletonBehaviour<AudioManager>.Instance.Clips.rocketConstruct, 1.0f, 1.0f); 
         SingletonBehaviour<RocketEffects>.Instance.PlayConstructParticle();
-        // Rerunning Start refreshes the price text and hint for the new engine count, and hides
-        // the button once the maximum is reached.
+        // Rerunning Start refreshes the price text, its affordability colours, the optional button
+        // state and the hint for the new engine count, and hides the button once the maximum is
+        // reached.
         Start();
         SingletonBehaviour<IngameUIManager>.Instance.MainPage.Start();
         if (m_tutorial != null) {
